An attendee's foreign keys hold the participant as a nullable number but the appointment only as text. Anyone who has a numeric appointment id must convert it by hand to look it up, compare it or fill it in, and each place can choose its own parsing rules. The keys should offer the appointment as a number, with no value when the text is not one. They should also tell whether they tie a given appointment to a given participant, and allow building or re-pointing keys from a numeric id. The JSON and the existing text property must stay as they are.

The record carries two references that are meant to be used together, yet they have different shapes. Participant is a long? read through LongParseJsonConverter_Nullable, so code can compare it with an id directly. Appointment is a plain string with default handling. Whoever holds a numeric appointment id has to turn one side into the other first, and the type gives no help with that.

The need is real because the surrounding model works with numbers. The attendee record that uses these keys derives from JsonBase with long as its first type argument, so ids are probably long throughout, appointments included. I infer that rather than know it, which is why the numeric reading has to cope with a reference that is not a number instead of assuming it always is.

The obvious alternative is to make Appointment a long? with the same converter as Participant. I reject it. It would break every caller that passes or reads a string, it could change what is written to JSON, and a reference that is not numeric would either fail or be lost on reading. The string therefore stays the only stored form, and the number is derived from it on request.

I also want the new members to be methods and not properties. A public getter on this type would be picked up by the serializer as another JSON member unless it is marked to be ignored, and the mark only works for the serializer that knows it. GetAppointmentId as a method avoids the question entirely. It holds no state either, so it gives the record nothing new to print, compare or copy.

For the parsing rules I use the invariant culture and allow only a leading sign. White space and thousands separators are refused, because a reference containing them is not an id that anyone should guess at. The sign is allowed so that every long that is written as text can be read back, negative values included. Missing text, letters and numbers too large for a long all give null, which matches how a missing Participant already looks.

Take keys with Appointment "4711" and Participant 12. At present the comparison of Appointment with the number 4711 does not even compile, so the caller has to parse or format first. With the change GetAppointmentId returns 4711, Links(4711, 12) is true and Links(4711, 13) is false. With Appointment "A-17" the property still returns "A-17", GetAppointmentId returns null, and Links is false for any pair of numbers. The same happens when Participant is null: the lifted comparison with a long is false, so half-filled keys never count as a link and no separate check is needed.

One subtle case is a reference with leading zeros. "0042" reads as 42, so Links treats it like "42", while the text itself is left untouched and the two strings remain different strings. I think that is right: the numeric question gets a numeric answer, and nobody's data is normalised behind their back. Only WithAppointmentId writes text, and it writes the plain invariant form, so re-pointing such keys to 42 yields "42".

For the writing direction, WithAppointmentId uses a with-expression, so it goes through the copy constructor, which calls the base one and then carries Participant over. The original keys stay unchanged, as one expects of an immutable record. ForAppointment starts from new keys holding only the participant and then calls WithAppointmentId, which leaves a single place that formats the id. Its participant is nullable because the property is. The public parameterless constructor stays, so deserialization and object initializers work as before, and I add a named method rather than a second public constructor. The formatting and parsing types need System.Globalization, and the comment at the top of the file should mention the numeric access.

A test should pin the reading of "4711", "-5", "0042", " 4711", "4,711", "A-17", null and 9223372036854775808, the last being one above the largest long; the first three give numbers and the rest give null. It should check that Links needs both keys to match, that WithAppointmentId keeps the participant and does not alter its source, and that ForAppointment followed by GetAppointmentId returns the same id, also for long.MinValue. Finally, serializing keys should produce no member beyond those written today, since that is the promise that matters most to the other side of the JSON.

@@ -2,11 +2,13 @@
  * Holds an attendee's foreign keys as an immutable record: the appointment reference as a string
  * and the participant as a nullable long. The explicit ToString, PrintMembers, GetHashCode, Equals
  * and copy constructor each extend the ForeignKeysJson versions by calling base first, so
- * inherited members come before these two.
+ * inherited members come before these two. The appointment reference can also be read, matched
+ * and set by its numeric id; the string stays the only stored form.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -17,11 +19,34 @@
         public string Appointment { get; init; }
 
         /// <summary>
+        /// Appointment as a number, or null when it is missing or is not a whole number that fits
+        /// a long. A method rather than a property, so that it never becomes a JSON member.
+        /// </summary>
+        public long? GetAppointmentId()
+        {
+            // No white space or separators; the sign lets every long that was written be read back.
+            if (long.TryParse(Appointment, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long appointmentId))
+            {
+                return appointmentId;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Participant is read through the named nullable-long converter, while Appointment keeps
         /// default string handling.
         /// </summary>
         [JsonConverter(typeof(System.Text.Json.Serialization.LongParseJsonConverter_Nullable))]
         public long? Participant { get; init; }
+
+        /// <summary>
+        /// True when both keys are present and tie this appointment to this participant. The
+        /// appointment is matched by its numeric value, not by its text.
+        /// </summary>
+        public bool Links(long appointmentId, long participantId)
+        {
+            return GetAppointmentId() == appointmentId && Participant == participantId;
+        }
 
         public override string ToString()
         {
@@ -68,6 +93,24 @@
             Participant = original.Participant;
         }
 
+        /// <summary>
+        /// A copy of these keys that points to the given appointment; everything else is carried
+        /// over. The id is written in its plain invariant form, which GetAppointmentId reads back.
+        /// </summary>
+        public CalendarAppointmentAttendeeForeignKeysJson WithAppointmentId(long appointmentId)
+        {
+            return this with { Appointment = appointmentId.ToString(CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// New keys that tie the given participant, if there is one, to the given appointment.
+        /// </summary>
+        public static CalendarAppointmentAttendeeForeignKeysJson ForAppointment(long appointmentId, long? participantId)
+        {
+            CalendarAppointmentAttendeeForeignKeysJson keys = new CalendarAppointmentAttendeeForeignKeysJson { Participant = participantId };
+            return keys.WithAppointmentId(appointmentId);
+        }
+
         public CalendarAppointmentAttendeeForeignKeysJson()
         {
         }
